Setup can install a package and remove or reconfigure a product, but it cannot apply a patch (.msp). Passing a patch to the install call starts it as a full package, which Windows Installer rejects. Callers need a way to apply a shipped patch to the installed products it targets, with the same logging and result codes as an install.

Every run goes through Run, which takes an msiexec action and a property string. It adds the UI switch for the level given at Init, /norestart and a verbose log in the temp folder. It then forwards the log and corrects the exit code from the log's "MainEngineThread is returning" line. The only public entry for a package file is Install, and it always passes "/i". Windows Installer applies a patch with "/p", not "/i", so an .msp handed to Install probably fails with an invalid-package error instead of patching anything. GetPackageProperty already reads PatchCode from patches, so the class knows about patches but has no way to apply one.

I am adding a separate public method rather than making Install choose "/i" or "/p" from the file extension. Install is already relied on to return exactly what msiexec gives for the path it is handed. The tests expect 0 for a package and 1619 for a missing one. Guessing from the extension would quietly change what Install does for some inputs, and it would be wrong for a patch stored under another name. The new method has the same shape as Install: a path plus NAME="value" properties, returning the exit code, with 0 or 3010 meaning success. Because it goes through Run, it gets the timeout, the log forwarding, InstallChecker.ClearCache and the low-byte exit-code correction for free. Its trace line also includes the PatchCode. For a real compound-file patch that reads as empty, because GetPackageProperties does not open installer databases, and the method still applies the patch.

With UI level 2, Install("C:\fix.msp", "") builds `/i "C:\fix.msp" /qn /norestart /l*v "<temp>\MSIxxxxxxxx.log"`. Applying the same file through the new method builds `/p "C:\fix.msp" /qn /norestart /l*v "<temp>\MSIxxxxxxxx.log"`. Properties such as REBOOT="ReallySuppress" are appended the same way in both. A patch whose target product is not installed gives Windows Installer's own code back unchanged, so callers can still tell it apart.

The class summary lists what the class runs, so it has to mention patches too. A test should apply a small patch after installing its target and expect 0. It should also check that a missing .msp path gives 1619, as a missing package does for Install.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Runs Windows Installer (msiexec, found on PATH as Windows finds it in the system folder)
-    /// with the arguments the callers build: installs a package, removes or reconfigures an
-    /// installed product. Each run writes a verbose log, which is handed line by line to the
-    /// log handler given at Init. Also reads the properties of a package.
+    /// with the arguments the callers build: installs a package, applies a patch (.msp) to the
+    /// installed products it targets, removes or reconfigures an installed product. Each run
+    /// writes a verbose log, which is handed line by line to the log handler given at Init.
+    /// Also reads the properties of a package.
     /// </summary>
     public class MsiAccess
     {
@@ -71,6 +72,16 @@
         {
             SC_Trace.Write("Installing package {0}", packagePath);
             return Run("/i \"" + packagePath + "\"", sArguments);
+        }
+
+        /// <summary>
+        /// Applies a patch (.msp) to the installed products it targets, with the public properties
+        /// in sArguments (NAME="value" pairs). Returns msiexec's exit code: 0 or 3010 for success.
+        /// </summary>
+        public int ApplyPatch(string patchPath, string sArguments)
+        {
+            SC_Trace.Write("Applying patch {0} {1}", patchPath, GetPackageProperty(patchPath, "PatchCode"));
+            return Run("/p \"" + patchPath + "\"", sArguments);
         }
 
         /// <summary>
